Collectible toxins sit perfectly still on the map, so in a busy swamp scene they blend into the scenery and are easy to miss. During play they should bob gently up and down, each one out of step with its neighbours, and their glow should move with them. Pickup must feel the same as today. In the editor they should stay still so they can be placed precisely. The area the toxin reports for itself during play should still cover the sprite wherever the bob puts it.

Today a visible toxin is drawn at exactly `Position - Camera.World`. It uses the frame chosen by `ToxinNumber`, rotation 0 and scale 1. `Update` puts `MyLight.Position` on `this.position` every frame while the toxin is visible. Nothing about the toxin changes over time except its particle. Collection hides it through `obiecthide`, and after that only the explosion updates. The result is a static green sprite with a static glow, which is exactly the complaint.

The cause is simply that no per-object motion state exists. Everything the toxin draws comes from `Position`, so the fix is a small piece of state that is advanced in `Update` and read in `Draw`. It also has to be started in every place where a toxin comes into being.

I want a vertical sine offset. Its amplitude is a constant `HoverAmplitude` of 4 pixels. The phase advances by a constant `HoverStep` of 0.05 radians on each update in which the toxin is visible. The offset is `sin(phase) * 4` on the Y axis, so it always stays within minus 4 to plus 4 pixels.

A full cycle takes 2π / 0.05, about 126 updates. Under the game's fixed step that is probably around two seconds, which reads as a slow float rather than a jitter. I wrap the phase back by 2π once it reaches 2π, so the float never grows large and loses precision on long sessions.

The timing is per update, not per elapsed second. I do this because the file only ever passes `MyGameTime` on to the particle and explosion and never reads anything from it itself. I would rather not depend on members of that type that this class has never used. If the game probably runs at a fixed step, the difference does not matter. A drop in frame rate would only slow the bob, which is harmless.

Each toxin needs its own random starting phase, otherwise a field of toxins moves in lockstep and looks mechanical. I add a private `ResetHover` that draws the phase with `GameHelper.RandomBetwen(0f, MathHelper.TwoPi)`, the same helper `CrateLight` already uses for the light alpha, and sets the offset to zero. There are three places that build a usable toxin, and each already re-randomises the frame and the light. Those are the hand-construction constructor, `Clone` and `RetriveData`, and each calls `ResetHover` next to its existing random choices. I adjust the comment in `Clone` so it says the hover phase is picked again as well. The default constructor needs nothing, because the deserializer follows it with `RetriveData`.

In EditMode the offset must be zero. `Update` already forces `obiecthide` off in that mode so collected toxins stay visible while editing. In the same spirit, the new private `UpdateHover` sets the offset to zero in EditMode and does not advance the phase. The designer then sees the sprite exactly where `Position` says, and selection stays precise. Outside EditMode it advances the phase and recomputes the offset. `Update` calls it only inside the visible branch, so a collected toxin freezes its phase, which is invisible anyway.

Drawing becomes `Position + hoveroffset - Camera.World`. Everything else in the `Sprite.Draw` call stays as it is: the frame rectangle, colour, rotation, origin `mytexture.Center`, scale, effect and depth. The light follows the sprite as `this.position + this.hoveroffset`, so the glow stays centred on the body instead of the body sliding inside a fixed halo. I extend the comment above that branch so it no longer claims the branch only runs the particle and light.

Collision is deliberately left on `Position`. `PlayerCollision` works from `this.BoundingRectangle`, which I expect is built from `Position` and `LocalBound` in the base class. I do not touch it. Moving the hit box with the bob would make pickup depend on the moment the player arrives, and a 4-pixel visual offset is small against a collision box taken from the texture. So pickup behaves exactly as before: the same depth test, a single collection, then hiding until `RestartElement`.

The particle is created with `this` as its owner and probably reads `Position` as well. It therefore keeps emitting around the rest position rather than the bobbing sprite. With an amplitude of 4 pixels and a diffuse particle, that mismatch should not be noticeable. Threading the offset into the particle factory would mean changing code outside this class, so I leave it.

`RectArea` is the one place where a caller-visible result changes. Today it is a frame-sized rectangle centred on `Position` through `MyTexture.Center`. Whatever uses it, probably culling or picking, would clip up to 4 pixels of the sprite at the extremes of the bob. During play I inflate it vertically by the amplitude using XNA's `Rectangle.Inflate(0, 4)`. That moves Y up by 4 and adds 8 to the height. In EditMode it stays exactly as today, because the offset is zero there and the editor's picking area should not grow. I rewrite the comment above it to say this.

Take a 32 by 32 frame with `Center` at (16, 16) and `Position` at (100, 100). Today `RectArea` is (84, 84, 32, 32) and the sprite is always drawn with its centre at (100, 100) in world space. With the new lines in play mode the area is (84, 80, 32, 40). At phase π/2 the offset is (0, 4), so the sprite and light sit at (100, 104). At phase 3π/2 the offset is (0, -4) and they sit at (100, 96). Both cases stay inside the inflated area. In EditMode the area is (84, 84, 32, 32) and the sprite sits at (100, 100), the same as now.

No stored data changes. `SaveData` and `RetriveData` read and write the same fields in the same order with the same `Ver`. The phase is regenerated on load, just as `ToxinNumber` and the light alpha already are, so existing levels load unchanged and new saves remain readable by older builds.

A test should pin down a few things. After any number of updates in play mode the offset stays within ±4 on Y and zero on X. In EditMode the offset stays zero and `RectArea` equals the frame rectangle. In play mode `RectArea` contains the drawn sprite rectangle at both extremes. Collecting a toxin still hides it and triggers `ColectToxin` exactly once. Two clones of the same toxin should generally start with different phases.

@@ -63,6 +63,29 @@
         private EObiectParticle particletype = EObiectParticle.SmallToxin;
 
         private EExplosionType explosion = EExplosionType.ExplozjaToxyn;
+        #endregion
+
+        #region Unoszenie sie toksyny
+        /// <summary>
+        /// Maksymalne wychylenie toksyny w pionie podczas unoszenia, w pikselach
+        /// </summary>
+        private const float HoverAmplitude = 4f;
+
+        /// <summary>
+        /// Przyrost fazy unoszenia na jedna aktualizacje, w radianach
+        /// </summary>
+        private const float HoverStep = 0.05f;
+
+        /// <summary>
+        /// Aktualna faza unoszenia. Kazda toksyna zaczyna z losowej fazy, aby nie poruszaly sie razem
+        /// </summary>
+        private float hoverphase;
+
+        /// <summary>
+        /// Przesuniecie rysowania i swiatla wzgledem Position wyliczone w ostatniej aktualizacji.
+        /// Kolizja nadal korzysta z samego Position.
+        /// </summary>
+        private Vector2 hoveroffset = Vector2.Zero;
         #endregion
 
         #region ICloneable Members
@@ -95,10 +118,12 @@
 
             clone.CreateParticle(GameServices.StaticMemory);
             clone.SetExplosion(clone.Explosion);
-            // The frame is picked again at random, so a clone may look different from its source.
+            // The frame and hover phase are picked again at random, so a clone may look and move
+            // differently from its source.
             clone.ToxinNumber = clone.RandomToxin();
 
             clone.CrateLight();
+            clone.ResetHover();
 
             return clone;
         }
@@ -148,8 +173,14 @@
             get
             {
                 // The area is centred on Position using the texture's Center, and its size is one
-                // frame.
-                return new Rectangle((int)(Position.X - MyTexture.Center.X), (int)(Position.Y - MyTexture.Center.Y), MyTexture.FrameWidth, MyTexture.FrameHeight); ;
+                // frame. Outside EditMode it is grown vertically by the hover amplitude so it still
+                // covers the sprite at both ends of the bob.
+                Rectangle area = new Rectangle((int)(Position.X - MyTexture.Center.X), (int)(Position.Y - MyTexture.Center.Y), MyTexture.FrameWidth, MyTexture.FrameHeight);
+
+                if (Scene.SceneMode != EGameMode.EditMode)
+                    area.Inflate(0, (int)Math.Ceiling(HoverAmplitude));
+
+                return area;
             }
         }
 
@@ -214,13 +245,16 @@
 
             Scene.AddObject(this);
 
-            // A visible toxin runs its particle and light; once collected, only the explosion is
-            // updated.
+            // A visible toxin runs its hover, particle and light; once collected, only the
+            // explosion is updated.
             if (this.obiecthide == false)
             {
+                UpdateHover();
+
                 ToxinParticle.Update(time, true);
 
-                MyLight.Position = this.position;
+                // The light follows the bobbing sprite, not the resting Position.
+                MyLight.Position = this.position + this.hoveroffset;
                 Scene.AddLight(this.MyLight);
             }
             else
@@ -240,7 +274,7 @@
                 // The source frame is chosen by ToxinNumber, so it must stay below FramesX, which
                 // RandomToxin guarantees.
                 GameServices.Sprite.Draw(MyTexture.Texture,
-                                Position - Camera.World,
+                                Position + hoveroffset - Camera.World,
                                 new Rectangle(ToxinNumber * MyTexture.FrameWidth, 0, MyTexture.FrameWidth, MyTexture.FrameHeight),
                                 ObiectColor,
                                 0.0f,
@@ -327,6 +361,35 @@
         {
             // The upper bound is exclusive, so the result is in 0..FramesX-1.
             return GameHelper.Random.Next(0, this.MyTexture.FramesX);
+        }
+
+        /// <summary>
+        /// Losuje poczatkowa faze unoszenia i zeruje przesuniecie rysowania
+        /// </summary>
+        private void ResetHover()
+        {
+            this.hoverphase = (float)GameHelper.RandomBetwen(0f, MathHelper.TwoPi);
+            this.hoveroffset = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Przesuwa faze unoszenia i wylicza przesuniecie rysowania. W trybie edycji toksyna stoi
+        /// nieruchomo, aby mozna ja bylo dokladnie ustawic.
+        /// </summary>
+        private void UpdateHover()
+        {
+            if (Scene.SceneMode == EGameMode.EditMode)
+                this.hoveroffset = Vector2.Zero;
+            else
+            {
+                this.hoverphase += HoverStep;
+
+                // Wrapping keeps the phase small so it does not lose precision over long sessions.
+                if (this.hoverphase >= MathHelper.TwoPi)
+                    this.hoverphase -= MathHelper.TwoPi;
+
+                this.hoveroffset = new Vector2(0f, (float)Math.Sin(this.hoverphase) * HoverAmplitude);
+            }
         }
 
         
@@ -421,6 +484,8 @@
 
             ToxinNumber = RandomToxin();
 
+            ResetHover();
+
             CrateLight();
 
         }
@@ -493,6 +558,8 @@
 
             this.ToxinNumber = RandomToxin();
 
+            ResetHover();
+
             CrateLight();
         }
 
